Other gacha UI code has no way to learn when the scene finishes loading. It can only read IsReady and keep checking, because finishing a load just sets a flag. Let such code hand the scene a piece of work to run once it is ready: straight away if it already is, otherwise when the current or next load finishes, in the order requested. Each request runs once. Work still waiting when the scene is disabled must be dropped, and a caller must be able to withdraw a request. The existing flags must behave as they do now.

The scene root keeps three booleans, and two of them describe loading. LoadStart sets isLoad and clears isReady, LoadFinish sets isReady, and SetEnable(false) clears both. These are plain assignments with nothing attached to them. The only way for another class to act on the moment the scene becomes usable is to read IsReady repeatedly until it flips, and every class that needs this has to carry its own polling.

Polling is also easy to get wrong here. LoadFinish leaves isLoad set, so IsLoad alone does not distinguish a running load from a finished one, and SetEnable(false) can clear the flags while someone is still waiting. A poller that misses that reset goes on waiting and then fires on a later visit to the screen, for a reason that no longer exists. The scene root is the one place that sees all three transitions, so the waiting belongs there.

I want a static entry point that takes an Action, since other classes already reach this object through static members such as GachaScene.State and GachaScene.UIDrop. Behind it sits a per-instance list. A plain C# event is the obvious alternative, but it does not fit: a subscriber arriving after LoadFinish would hear nothing, and subscribers would stay attached across loads unless each one detached itself. Requests that are consumed when they run avoid both problems.

There is a single path through the code. Registering always appends to the list, and if isReady is already true the list is drained at once. LoadFinish sets isReady and then drains the same list. The flag has to be set first, because an action that reads IsReady should find it true, and because the drain itself only continues while the scene is ready.

Take two requests, A and B, made after LoadStart, when isLoad is true and isReady is false. Today there is nowhere to put them; LoadFinish turns isReady to true and both callers must notice that for themselves. With the new behaviour the list holds A and B, LoadFinish sets isReady to true, runs A, then B, and leaves the list empty. A second LoadFinish finds nothing to run. A request C made afterwards is appended, sees isReady true, and runs before the call returns.

The drain removes each action before invoking it and checks both isReady and the count on every pass, which covers actions that change the scene's state. If A calls SetEnable(false), the list is cleared and isReady is false, so B never runs. If A calls LoadStart, isReady goes false and B stays queued for the next LoadFinish. If A registers C while B is waiting, the nested drain runs B and then C, so the requested order still holds. A foreach over the list would throw in these cases, because the collection changes underneath it.

An exception from an action propagates out of LoadFinish, or out of the registering call when the scene is already ready. The flag is set by then and the failing action has been removed, so it does not run again. Anything behind it stays queued and runs at the next registration or LoadFinish, unless the scene is disabled first. I prefer that to swallowing the error, which would hide a broken panel.

Disabling needs a decision. SetEnable(false) returns the scene to its unloaded state, so work requested for that visit should go with it, and clearing the list beside the two flags does that. LoadStart keeps whatever is waiting, because code may reasonably ask before the load begins. SetEnable(true) touches neither the flags nor the list. A request made while the scene is disabled is accepted and waits for the next LoadFinish, which keeps the rule simple: only a disable discards work.

Withdrawal matters because a panel may go away before loading ends, and its action would then run against something destroyed. Removing by delegate is enough, and returning whether something was removed tells the caller if it was in time. Delegates compare by target and method, so a method reference can be withdrawn directly, while a lambda has to be kept in a variable. If the same action is registered twice it runs twice, and one withdrawal takes out one of them. A caller that withdraws during its own teardown probably needs to check that Instance still exists, as with the other static members.

Tests should pin down the order of two waiting requests, the immediate run when already ready, that nothing runs twice across two LoadFinish calls, that a disable drops what is waiting, that LoadStart does not, and that a withdrawn request never fires. They should also assert that IsLoad and IsReady are both true after LoadStart and LoadFinish, as they are today. The header comment and the one in SetEnable describe only the flags, so both need to mention the waiting work as well.

@@ -3,7 +3,11 @@
  * GachaAsset through static properties that read the singleton Instance, so other UI classes reach
  * them as GachaScene.State, GachaScene.Asset and so on. It also tracks three flags: LoadStart sets
  * loading and clears ready, LoadFinish sets ready, and SetEnable(false) clears both.
+ * Work that needs a loaded scene can be handed to WhenReady. It runs once, at once if the scene is
+ * ready and otherwise from LoadFinish; SetEnable(false) drops whatever is still waiting.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Nordatro;
 using GachaEngine.UI;
@@ -30,6 +34,12 @@
         [SerializeField] private bool isLoad;
         [SerializeField] private bool isReady;
         [SerializeField] private bool isEnable;
+
+        /// <summary>
+        /// Actions waiting for the scene to become ready, oldest first. Each one is removed before
+        /// it is run.
+        /// </summary>
+        private readonly List<Action> readyActions = new List<Action>();
 
 
         public SpellUI SpellUI {get {return spellUI;}}
@@ -59,9 +69,35 @@
         public bool IsEnable {get {return isEnable;}}
 
 
+        /// <summary>
+        /// 準備完了後に一度だけ実行する。
+        /// Runs the action immediately when the scene is ready, otherwise when the load finishes.
+        /// Actions run in the order they were requested.
+        /// </summary>
+        public static void WhenReady(Action action)
+        {
+            GachaScene scene = Instance;
+            scene.readyActions.Add(action);
+            if(scene.isReady)
+            {
+                scene.RunReadyActions();
+            }
+        }
+
+        /// <summary>
+        /// 準備完了待ちの処理を取り消す。
+        /// Returns false when the action is not waiting, for example because it has already run.
+        /// </summary>
+        public static bool CancelWhenReady(Action action)
+        {
+            return Instance.readyActions.Remove(action);
+        }
+
+
         // 読み込み開始
         public void LoadStart()
         {
+            // Actions that are already waiting are kept and run when this load finishes.
             isLoad = true;
             isReady = false;
         }
@@ -71,6 +107,20 @@
         {
             // isLoad is left set, so once a load finishes both IsLoad and IsReady report true.
             isReady = true;
+            RunReadyActions();
+        }
+
+        // 準備完了待ちの処理を順番に実行する
+        private void RunReadyActions()
+        {
+            // An action may disable the scene, start another load or request more work, so the
+            // state is checked again before each one.
+            while(isReady && readyActions.Count > 0)
+            {
+                Action action = readyActions[0];
+                readyActions.RemoveAt(0);
+                action();
+            }
         }
 
         // シーンの有効無効が切り替わった時に何かする場所
@@ -78,9 +128,10 @@
         {
             isEnable = value;
             // Disabling resets both load flags so the next enable starts from the unloaded state;
-            // enabling leaves them untouched.
+            // enabling leaves them untouched. Work still waiting for this visit is dropped too.
             if(value == false)
             {
+                readyActions.Clear();
                 isLoad = false;
                 isReady = false;
             }
